In the extensions window each description button only flips its own panel, so a player who reads about one extension and then opens the other ends up with both descriptions open and has to close the first by hand. For layouts where the two panels compete for space, a window should be able to opt in to showing one description at a time: opening either one closes the other. Clicking the button of an open description must still just close it. Windows that do not opt in must keep today's behaviour, with both panels independent.

The two click handlers, firstResponseDLC_SwitchPanel and specialResourcesDLC_SwitchPanel, are the same two-branch flip written twice. Each reads activeSelf on its own product's descriptionPanel, hides it if it is shown and shows it if it is hidden. Neither handler ever looks at the other product. That is the whole cause: two independent switches allow four combinations, including the one where both texts are open together. Whether that looks bad depends on how a given window is laid out, which is why I want a choice and not a new fixed rule.

I therefore add a public bool on ExtensionsWindow, next to the product and version display fields, so that it can be set per window in the same way as they are. It is false unless someone sets it. The code that builds this window for the example scenes adds the component and assigns firstResponseDLC, specialResourcesDLC and versionDisplay, and it knows nothing of a further setting. With a false default it goes on compiling and its two buttons go on working independently. Making the exclusive mode the default would silently change what such a window does on the second click, and nobody asks for that.

For the behaviour itself, the smallest step would be to put an extra condition in the show branch of both handlers. I prefer to move the flip into one private method that takes the clicked product and the other one. The rule is symmetrical, and writing it twice in mirrored form invites a slip where one side closes itself or the wrong panel. The handlers keep their names and signatures, so whatever registers them as click listeners needs no change; each becomes a single call with the two products in the right order.

Inside the shared method I first compute show as the negation of the clicked panel's activeSelf. If show is true and the option is on, the other panel is hidden; then the clicked panel is set to show. Hiding only when opening matters: a click that closes a description should have no side effect on the other product. I also hide before I show, so the two are not active together even briefly when the click starts with only one open.

Take the first description open and the second closed, then a click on the second product's button. Under the present lines the second panel's activeSelf is false, so SetActive(true) runs on it and the first is untouched: both are open. With the option on, show is true, the first panel gets SetActive(false) and the second gets SetActive(true), leaving only the second open. With the option off, the middle step is skipped and the result is both open, exactly as now.

Now take the first description open, the second closed, and a click on the first button again. Today the first closes. Under the new lines show is false, so the other panel is not considered and the first gets SetActive(false). Both end up closed, whichever way the option is set. A layout that starts with both panels active is the odd case: the first click closes the clicked one and leaves the other open, and from then on any opening closes its counterpart. I do not force a state at start, because the request is about what opening a description does.

The other product's panel deserves a check of its own. Until now a click on one product never touched the other product's descriptionPanel, so a window where one entry has no panel worked fine for the remaining button. With the option on, an unconditional SetActive on the counterpart would break that, so I test it first. The clicked product's own panel stays a requirement, as it is today.

A test should click both description buttons in turn with the option on and check that only the last opened panel is active, in both orders, since the two handlers pass their arguments mirrored. It should click an open description once more and expect both closed. With the option left alone, opening both must leave both active, which pins the default. A last case with the option on and no panel on the other product should open the clicked one without an exception.

@@ -5,7 +5,8 @@
  * toggles to the use handlers, then fills the UI. OnEnable refills it whenever the window
  * reappears. initUI writes prices, makes the toggle of each bought product interactive, and only
  * then turns on the toggles the player had enabled. Toggle changes are stored through
- * ExtensionsHelper.use, and the version display is then refreshed.
+ * ExtensionsHelper.use, and the version display is then refreshed. With singleDescription set,
+ * opening one description panel closes the other.
  */
 using Call911.General;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public PaidProductUI firstResponseDLC;
     public PaidProductUI specialResourcesDLC;
     public VersionDisplay versionDisplay;
+
+    // When set, opening one product's description closes the other one, for layouts without room
+    // for both. Off by default: the two panels are then independent.
+    public bool singleDescription = false;
 
 	// Use this for initialization
     void Start()
@@ -194,26 +199,26 @@
 
     void firstResponseDLC_SwitchPanel()
     {
-        // Each click flips the description panel between shown and hidden.
-        if (this.firstResponseDLC.descriptionPanel.activeSelf == true)
-        {
-            this.firstResponseDLC.descriptionPanel.SetActive(false);
-        }
-        else
-        {
-            this.firstResponseDLC.descriptionPanel.SetActive(true);
-        }
+        this.switchDescription(this.firstResponseDLC, this.specialResourcesDLC);
     }
 
     void specialResourcesDLC_SwitchPanel()
     {
-        if (this.specialResourcesDLC.descriptionPanel.activeSelf == true)
-        {
-            this.specialResourcesDLC.descriptionPanel.SetActive(false);
-        }
-        else
-        {
-            this.specialResourcesDLC.descriptionPanel.SetActive(true);
-        }
+        this.switchDescription(this.specialResourcesDLC, this.firstResponseDLC);
+    }
+
+    void switchDescription(PaidProductUI clicked, PaidProductUI other)
+    {
+        // Each click flips the clicked product's panel between shown and hidden.
+        bool show = !clicked.descriptionPanel.activeSelf;
+
+        // Only opening affects the other product; closing a description leaves it alone.
+        // The other product may have no panel assigned.
+        if (show && this.singleDescription && other.descriptionPanel)
+        {
+            other.descriptionPanel.SetActive(false);
+        }
+
+        clicked.descriptionPanel.SetActive(show);
     }
 }
